Storing a bank-statement file format takes several separate saves: the format itself, then each of its column names, then the build of its mapping table. Each save is committed on its own. If one fails partway, the database keeps a format with some of its columns and no mappings, and nothing marks it as incomplete.

We want a way to store a complete format definition in a single call that either succeeds as a whole or leaves the database as it was. The existing single-step saves must keep working exactly as they do for current callers.

Three of the saves in this class belong together. BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_INSERTUPDATE stores the format row, BANK_REC_GPCIMPORTFILEFORMATCOLUMNSINSERT stores one column name for it, and BANK_REC_PopulateMappingTable builds the mapping table for a product, format and bank. Each one fetches the company connection, points its command at it, executes, and closes the connection. None of them sets a transaction on its command, so as far as this code goes each save is final once its procedure returns.

That is fine for one save, but a format is not one save. I know the import form calls the column method with one column name at a time, taken from the table it read from the file, and calls the mapping method with "EASYEB" and a checkbook ID. The format row is probably stored just before that. A file with ten columns therefore costs a dozen independent commits, and a failure at any point leaves whatever came before it in the database.

A concrete case shows the damage. Take a format "ABC" with column names "Date ", "Amount" and a null third entry. Today the format row goes in, then "Date" (trimmed), then "Amount", and the third call throws NullReferenceException at FileFormatColumnName.Trim(). The mapping call is never reached. The database now holds "ABC" with two of its columns and no mapping built. The failing call also never gets to its conn.Close(), because that line comes after the execution and only runs on a normal return.

A caller cannot repair this from outside with what the class offers. Since every data method closes the connection before it returns, a transaction begun by the form on that connection would not survive the first save. Even if it did, the commands are private and SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction. The grouping has to happen inside this class.

So I add one public method, SaveFileFormatDefinition, which takes the eleven format fields, an array of column names, the product and the bank. It opens the company connection once, begins a transaction, stores the format, stores each column, builds the mapping table and commits. The order matters: the column rows and the mapping build both refer to the format by its short name, so the format goes first, and the mapping build probably reads the column rows, so it goes last.

To avoid a second copy of the parameter assignments, I split each of the three existing methods in two. The public method keeps its name and signature, gets the connection, calls a private counterpart and closes the connection. The private counterpart takes the connection and a transaction, sets both on the command, fills in the parameters as now and executes. If a field is added to the format later, there is still one place that assigns it.

The transaction argument needs care because the commands are instance fields that live across calls. If a private method only set Transaction when it was given one, a command could carry a finished transaction from a combined save into a later single save. I assign it every time, and the public single-step methods pass null. They therefore run without a transaction, as they do today, whatever was called before them on the same object.

I considered cleaning up by deleting the format when a later step fails. The class has a delete method, but it would be wrong here: the format procedure inserts or updates, so the failing save may concern a format that already existed, and deleting it would destroy a good definition. I would also have to trust the delete to remove column and mapping rows, and the cleanup could fail itself. A rollback restores the earlier state in both cases without needing to know which one applies.

For the failure path I put the transaction in a using block instead of catching and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw and hide the exception that explains the failure, while Dispose lets the original one through. The connection is closed in a finally around that block, so it is closed after the rollback on every path.

With the new call, the same "ABC" input behaves differently where it should. The format row, "Date" and "Amount" are sent inside the transaction, the null entry throws the same NullReferenceException, the transaction is disposed without a commit, and none of the three rows remains. With the valid names "Date " and "Amount", product "EASYEB" and bank " FIRST ", four commands run on one connection: the format, "Date", "Amount", and the mapping build with "FIRST" as the bank. After the commit, the stored data is what the four separate calls would have stored.

Some edge cases follow from reusing the existing steps. An empty column array is accepted and stores the format and builds the mapping with no columns, just as a loop over zero columns would today. A null array throws at the foreach, after the format has been sent but before any commit, so nothing is kept. Two names that differ only by surrounding spaces become the same name after trimming. Whether the column procedure rejects the repeat or ignores it has to be checked, but if it raises an error the whole save is undone.

One thing I have to verify on the database side is whether any of the three procedures manages its own transaction. An inner BEGIN and COMMIT nests harmlessly under mine, but a ROLLBACK inside a procedure would end the outer transaction too. In that case SQL Server normally raises an error about the transaction count, so the call would still fail instead of committing half the work. The locks on the touched rows are also now held until the commit, which should be short for a handful of column names.

I leave the close-on-normal-return habit of the single-step methods as it is, since changing it is a separate matter. Moving the import form to the combined call is also a separate step. The form keeps compiling and gets the same results until then, because every existing public signature stays put and each single save still trims its values and commits by itself.

Tests need a database with the procedures installed. The first should save a definition with two columns and read the format, columns and mappings back. The second should pass a null column name after a valid one, expect NullReferenceException, and assert that no format or column row exists. A variant should start from an existing format and assert that its old description survives the failure. The last should run a combined save and then a single BANK_REC_GPCIMPORTFILEFORMATCOLUMNSINSERT on the same object, which pins down that no old transaction stays on the command.

@@ -6,6 +6,11 @@
  * GPAddIn, fills in trimmed parameter values, runs Fill or ExecuteNonQuery, and closes the
  * connection. The commands are instance fields, so parameter values set by one call remain on them
  * until the next call overwrites them.
+ *
+ * The saves that make up a format definition (format row, column names, mapping table) each have a
+ * private Run... method that takes the connection and transaction to use. The single-step public
+ * methods call it without a transaction; SaveFileFormatDefinition calls all of them inside one, so
+ * that a definition is stored completely or not at all.
  */
 using System;
 using System.Collections;
@@ -346,7 +351,27 @@
         {
             SqlConnection conn = null;
             conn = GetGPCompanyConnection();
+            // No transaction is passed, so this single save takes effect on its own.
+            RunFileFormatInsertUpdate(conn, null, FielFormatShortName, FielFormatDescription, FileType,
+                WorkBookName, FileExtension, FileHasBAICode, FIRST_LINE_IS_HEADER, BANK_NAME, SITENAME,
+                ISACTIVE, FileName);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs the format insert-or-update on an open connection, which is left open for the
+        /// caller; tran is null when the save is not part of a larger one.
+        /// </summary>
+        private void RunFileFormatInsertUpdate(SqlConnection conn, SqlTransaction tran,
+            string FielFormatShortName, string FielFormatDescription, string FileType,
+            string WorkBookName, string FileExtension, string FileHasBAICode,
+            string FIRST_LINE_IS_HEADER, string BANK_NAME, string SITENAME, string ISACTIVE,
+            string FileName)
+        {
             sqlDataAdapterGetFileFormat.InsertCommand.Connection = conn;
+            // Assigned on every call, null included, because the command is reused and must not
+            // keep the transaction of an earlier save.
+            sqlDataAdapterGetFileFormat.InsertCommand.Transaction = tran;
             // Each argument is trimmed, so any null argument throws here before the procedure
             // runs; the declared sizes (32 for the short name, 1 for the flags, 255 for the file
             // name) bound what each parameter carries.
@@ -363,7 +388,6 @@
             sqlDataAdapterGetFileFormat.InsertCommand.Parameters["@FILENAME"].Value = FileName.Trim();
 
             sqlDataAdapterGetFileFormat.InsertCommand.ExecuteNonQuery();
-            conn.Close();
         }
         
         /// <summary>
@@ -374,12 +398,24 @@
         {
             SqlConnection conn = null;
             conn = GetGPCompanyConnection();
+            RunFileFormatColumnInsert(conn, null, FileFormatShortName, FileFormatColumnName);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs the insert of one column name on an open connection, which is left open for the
+        /// caller; tran is null when the save is not part of a larger one.
+        /// </summary>
+        private void RunFileFormatColumnInsert(SqlConnection conn, SqlTransaction tran,
+            string FileFormatShortName, string FileFormatColumnName)
+        {
             sqlCommandInsertMapping.Connection = conn;
+            // Assigned even when null, so no earlier transaction stays on the command.
+            sqlCommandInsertMapping.Transaction = tran;
             sqlCommandInsertMapping.Parameters["@FILEFORMATSHORTNAME"].Value = FileFormatShortName.Trim();
             sqlCommandInsertMapping.Parameters["@FILEFORMATCOLUMNNAME"].Value = FileFormatColumnName.Trim();
             
             sqlCommandInsertMapping.ExecuteNonQuery();
-            conn.Close();
         }
 
         /// <summary>
@@ -454,13 +490,69 @@
         {
             SqlConnection conn = null;
             conn = GetGPCompanyConnection();
+            RunPopulateMappingTable(conn, null, Product, FileFormatShortName, BANK);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs the mapping table build on an open connection, which is left open for the caller;
+        /// tran is null when the build is not part of a larger save.
+        /// </summary>
+        private void RunPopulateMappingTable(SqlConnection conn, SqlTransaction tran,
+            string Product, string FileFormatShortName, string BANK)
+        {
             sqlCommandBANK_REC_PopulateMappingTable.Connection = conn;
+            // Assigned even when null, so no earlier transaction stays on the command.
+            sqlCommandBANK_REC_PopulateMappingTable.Transaction = tran;
             sqlCommandBANK_REC_PopulateMappingTable.Parameters["@PRODUCT"].Value = Product.Trim();
             sqlCommandBANK_REC_PopulateMappingTable.Parameters["@FILEFORMATSHORTNAME"].Value = FileFormatShortName.Trim();
             sqlCommandBANK_REC_PopulateMappingTable.Parameters["@BANK"].Value = BANK.Trim();
 
             sqlCommandBANK_REC_PopulateMappingTable.ExecuteNonQuery();
-            conn.Close();
+        }
+
+        /// <summary>
+        /// Stores a complete file-format definition as one unit: the format row, its column names
+        /// and the mapping table built from them. If any step fails, the exception reaches the
+        /// caller and nothing of the definition is kept.
+        /// </summary>
+        /// <param name="FielFormatShortName">Short name that ties the format, its columns and its mappings together</param>
+        /// <param name="ColumnNames">Column names of the format, stored in the order given; may be empty</param>
+        /// <param name="Product">Product whose columns the format is mapped to</param>
+        /// <param name="BANK">Bank for which the mapping table is built; separate from the format's BANK_NAME</param>
+        public void SaveFileFormatDefinition(string FielFormatShortName, string FielFormatDescription,
+            string FileType, string WorkBookName, string FileExtension, string FileHasBAICode,
+            string FIRST_LINE_IS_HEADER, string BANK_NAME, string SITENAME, string ISACTIVE,
+            string FileName, string[] ColumnNames, string Product, string BANK)
+        {
+            SqlConnection conn = null;
+            conn = GetGPCompanyConnection();
+            try
+            {
+                // Leaving the block without Commit disposes the transaction, which rolls it back
+                // and lets the original exception through.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The format comes first because the later steps refer to its short name.
+                    RunFileFormatInsertUpdate(conn, tran, FielFormatShortName, FielFormatDescription,
+                        FileType, WorkBookName, FileExtension, FileHasBAICode, FIRST_LINE_IS_HEADER,
+                        BANK_NAME, SITENAME, ISACTIVE, FileName);
+
+                    foreach (string ColumnName in ColumnNames)
+                    {
+                        RunFileFormatColumnInsert(conn, tran, FielFormatShortName, ColumnName);
+                    }
+
+                    // The mapping table is built last, once all columns are in place.
+                    RunPopulateMappingTable(conn, tran, Product, FielFormatShortName, BANK);
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
        
         /// <summary>
